When a futures position cannot be valued because its point value or currency conversion lookup throws, the recalculation stops halfway. uPnL is left holding the sum of whichever positions came first, the account figures keep their old values, and the error does not say which portfolio or position caused it. A half-finished profit looks like a real one, so this matters. After such a failure, uPnL should keep its last complete value and the account figures should still be refreshed. The caller should get an InvalidOperationException that identifies the portfolio, the position and the failed lookup, with the original error kept as its cause.

OnCalculateGains does two jobs in sequence. It sets uPnL to 0 and adds each open position's profit straight into that field, and then it copies the account figures, starting with Velobesp, initialMargin and minimalMargin, from Portfolioval. Nothing in the sequence allows for a position that fails. Two calls inside the loop depend on instrument data and can plausibly throw: GetRealPunkt on every position, and GetPunktInCorrectCurrency when the account and settlement currencies differ. A missing Security would also surface at the first of these.

The root cause is that the field doubles as the accumulator. As soon as the loop starts, the previous total is gone, and an exception leaves whatever has been added so far. Nothing marks that number as partial. The second half of the damage comes from the ordering: the account figures are assigned after the loop, so they are never reached, even though assignments such as Velobesp = Portfolioval.totalAssets need nothing from the positions.

Take two positions, with uPnL at 250 and Velobesp at 1000 from the last good pass, and a portfolio record whose totalAssets is now 900. The first position is long 2 at average 100, marked at 105, with factor 1 and point value 10, so it contributes 100. The second settles in another currency and its conversion throws. Today uPnL ends at 100, Velobesp stays at 1000, and the raw exception goes up with no hint of the position. With the new behaviour uPnL stays at 250, Velobesp becomes 900, and the exception says what failed.

For the success path, suppose the second position converts properly and contributes -30. Today uPnL is 100 - 30 = 70, and it is 70 afterwards too, because the profit formula and the order of summation are untouched. The account figures are also still copied after uPnL is set, so a clean recalculation ends in the same state as now.

I put the summation in its own method, SumOpenProfit, which works on a local total and returns it only when every position has been counted. OnCalculateGains assigns uPnL from that result, so a failure skips the assignment. The copying moves to CopyAccountFigures, called from a finally block. That guarantees the refresh without swallowing the error, and it keeps the copying second. If the copying itself throws, that exception replaces the position error, which I accept because, apart from the GetUD call behind udost, those are plain assignments and simple arithmetic on a record that has already been read.

The tempting alternative is to catch the failure per position, skip it and carry on. I reject that because the result would be a total that silently leaves out a holding, which is the same misleading number in a tidier form. Setting uPnL to 0 or NaN on failure would be more visible, but it pushes a new special value onto whatever displays the figure. Keeping the last complete value and reporting the failure is the more honest choice, even though that value is older than the account figures beside it.

For the message, I wrap the two lookups separately instead of putting one handler around the whole loop body. The two failures mean different things: a point value problem concerns the instrument, while a conversion problem concerns a pair of currencies, so that message includes both currency ids. Each message also carries the portfolio name, the amount and the average price, followed by the text of the original error. I take the description from pw.Position and not from pw.Security, because the security may be exactly what is broken.

The exception type does change. Whatever the lookup throws now arrives as an InvalidOperationException with the original as InnerException. Code that creates the calculator through its constructor with an account and the NTS flag is unaffected. Anything further up that catches a specific lookup exception would notice, and that still has to be checked, though a general catch is more probable around a recalculation. Failures still propagate just as they do today; only their type and text differ.

Some cases I deliberately leave alone. A conversion that returns zero or NaN without throwing still goes into the sum as before, since turning such a value into an error would raise exceptions where callers get none today. When the currencies match, the factor is still 1 and the conversion is not called. A recalculation that fails on the first position also leaves uPnL at its earlier value, where today it would be 0.

Tests should pin the two-position case above: uPnL unchanged, account figures updated, and an InvalidOperationException whose message contains the portfolio name, amount, average price and both currency ids, with the original as its inner exception. A second case should make GetRealPunkt fail and expect the message to mention the point value. A third should recalculate successfully after a failure and expect a fresh complete total, with nothing left over from the aborted pass.

@@ -3,6 +3,8 @@
  * positions, marking each at bid or ask or at its own price, then copies margin, cash and
  * liquidation figures from the portfolio record into the base calculator's fields. GetLoss reports
  * only a negative variation margin, and the other overrides defer to the base class.
+ * If the point value or currency factor of a position can't be obtained, the account figures are
+ * still copied, uPnL keeps its previous value and an InvalidOperationException is thrown.
  */
 using SmartX.Common.Helpers;
 using PelteTra;
@@ -33,13 +35,40 @@
             if (string.IsNullOrEmpty(Portfolioval.name))
                 return;
 
-            uPnL = 0;
+            // uPnL is assigned only from a complete sum. The account figures don't depend on the
+            // positions, so they are refreshed even when one of them can't be valued.
+            try
+            {
+                uPnL = SumOpenProfit();
+            }
+            finally
+            {
+                CopyAccountFigures();
+            }
+        }
+
+        /// <summary>
+        /// Sums the unrealized profit of the open positions. Throws when one can't be valued,
+        /// because a total without it would be misleading.
+        /// </summary>
+        private double SumOpenProfit()
+        {
+            double total = 0;
 
             bool markByBidAsk = Properties.Settings.Default.PosResultBidAsk;
 
             foreach (var pw in OpenPos.Values)
             {
-                double markPrice, pointValue = pw.Security.GetRealPunkt();
+                double markPrice, pointValue;
+                try
+                {
+                    pointValue = pw.Security.GetRealPunkt();
+                }
+                catch (System.Exception ex)
+                {
+                    throw PositionError("point value", pw.Position.amount, pw.Position.averagePrice, ex);
+                }
+
                 // Longs are marked at the bid and shorts at the ask. If bid/ask marking is off in
                 // the settings, or that quote is zero, the position's price is used, or its
                 // average price when that price is also zero.
@@ -59,17 +88,39 @@
                     double mul = 1;
                     // When account and settlement currency match the factor is 1; otherwise it
                     // comes from GetPunktInCorrectCurrency.
-                    double currencyFactor = acc == curr ? 1 : pw.Security.GetPunktInCorrectCurrency(out mul);
+                    double currencyFactor;
+                    try
+                    {
+                        currencyFactor = acc == curr ? 1 : pw.Security.GetPunktInCorrectCurrency(out mul);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        string step = string.Format("conversion factor between settlement currency {0} and account currency {1}", curr, acc);
+                        throw PositionError(step, pw.Position.amount, pw.Position.averagePrice, ex);
+                    }
 
                     // A point value equal to the currency factor becomes 1, so the product doesn't
                     // multiply that value in twice. Example: long 2 at average 100, bid 105,
                     // factor 1, point value 10 gives 1*5*2*10 = 100; as a short the sign flips to
                     // -100.
                     pointValue = pointValue == currencyFactor ? 1.0 : pointValue;
-                    uPnL += currencyFactor * (markPrice - pw.Position.averagePrice) * pw.Position.amount * (pw.Position.type == PelteTra.OpenPos.OpenType.Long ? 1 : -1) * pointValue;
+                    total += currencyFactor * (markPrice - pw.Position.averagePrice) * pw.Position.amount * (pw.Position.type == PelteTra.OpenPos.OpenType.Long ? 1 : -1) * pointValue;
                 }
             }
 
+            return total;
+        }
+
+        private System.Exception PositionError(string step, double amount, double averagePrice, System.Exception cause)
+        {
+            string message = string.Format(
+                "Portfolio {0}: cannot get the {1} for the open position of {2} at average price {3}: {4}",
+                Portfolioval.name, step, amount, averagePrice, cause.Message);
+            return new System.InvalidOperationException(message, cause);
+        }
+
+        private void CopyAccountFigures()
+        {
             // Обновляем результат
             Velobesp = Portfolioval.totalAssets;
             initialMargin = Portfolioval.positions;
